A button whose border line style is none but which still has border thicknesses set comes out too tall in Outlook: the shape drawn there has no outline, yet its height includes the top and bottom border. Outlook's button should reserve height for a border only when it has one, so that it matches the borderless button other mail clients show. Buttons with a border must render as before.

The Outlook shape in Button.ToHtml cannot size itself to its content, so its height is summed by hand from the line height or font size, the top and bottom border, the paddings and a constant 2. The stroke is worked out separately a little earlier: maxBorderWidth is 0 when BorderLineStyle has the value 0, and that turns the outline off. The height never asks the same question. It adds BorderThickness.Top and BorderThickness.Bottom straight from the style, so thicknesses left behind on a button with no border line still make the shape taller.

Take line height 19, font size 16, paddings of 5 and a thickness of 4 on every side, with the line style at 0. Today maxBorderWidth is 0, so the shape gets stroke="f" and no stroke weight, but buttonHeight is 19 + 4 + 4 + 5 + 5 + 2 = 39. With the border ignored it becomes 19 + 5 + 5 + 2 = 31. With the line style switched on, the same button has a stroke weight of 4 and a height of 39 both before and after, which is right because the border is really drawn.

I could repeat the line style check inside the height sum, but having the decision made in two places would let the two results drift apart. I prefer to decide once whether there is a border and derive four effective side thicknesses from that, each 0 when there is none. The maximum for the stroke and the sum for the height then read the same values, and the maximum no longer needs its own special case. Resetting the thicknesses on the style itself would also work, but rendering should not discard what the user typed, since they may turn the border back on later.

The arc size is computed from buttonHeight, so it moves too for the affected buttons. With a radius of 10 and a width larger than the height, it goes from 10 / 39, about 25.6 percent, to 10 / 31, about 32.3 percent. That is wanted: the percentage has to be taken against the real height for the corner to stay at 10 pixels. A borderless button whose top and bottom thicknesses are already 0 gets the same height as today, and so does any button with a line style other than 0. The border CSS for the other clients comes from Style.BorderStyle.GetStyle(), which I leave alone; it probably writes a none style that takes no space, but that is worth a quick check.

A test should render a button with line style 0 and nonzero thicknesses and pin the shape height at 31 for the values above, along with the stroke being off. A second case with the same thicknesses and a visible line style should still give 39 and a stroke weight of 4. Uneven sides, say 1, 2, 1, 1, should keep giving a stroke weight of 2, so the shared values do not disturb the maximum.

@@ -66,16 +66,18 @@
                 var border_style = Style.BorderStyle.GetStyle();
                 var border_radius = $"border-radius: {Style.CornerRadius.IntValue}px; ";
 
-                // A BorderLineStyle whose value is 0 counts as no border. Otherwise the thickest
-                // side drives the single VML stroke weight, since VML has one stroke for all four
-                // sides; thicknesses 1, 2, 1, 1 give 2.
-                var maxBorderWidth = (int)Style.BorderStyle.BorderLineStyle == 0 ? 0 : new List<int>()
-                {
-                    Style.BorderStyle.BorderThickness.Top,
-                    Style.BorderStyle.BorderThickness.Bottom,
-                    Style.BorderStyle.BorderThickness.Left,
-                    Style.BorderStyle.BorderThickness.Right
-                }.Max();
+                // A BorderLineStyle whose value is 0 counts as no border. The style can still hold
+                // thicknesses then, so every side is taken as 0 for both the VML stroke and the
+                // VML height.
+                var hasBorder = (int)Style.BorderStyle.BorderLineStyle != 0;
+                var borderTop = hasBorder ? Style.BorderStyle.BorderThickness.Top : 0;
+                var borderBottom = hasBorder ? Style.BorderStyle.BorderThickness.Bottom : 0;
+                var borderLeft = hasBorder ? Style.BorderStyle.BorderThickness.Left : 0;
+                var borderRight = hasBorder ? Style.BorderStyle.BorderThickness.Right : 0;
+
+                // The thickest side drives the single VML stroke weight, since VML has one stroke
+                // for all four sides; thicknesses 1, 2, 1, 1 give 2.
+                var maxBorderWidth = new List<int>() { borderTop, borderBottom, borderLeft, borderRight }.Max();
 
                 // VML needs stroke turned off explicitly, or a default outline is drawn.
                 var borderParam = maxBorderWidth > 0 ? @"stroke=""t""" : @"stroke=""f""";
@@ -106,9 +108,9 @@
 
                 // The VML shape has no content sizing, so its height is built by hand. For line
                 // height 19, font 16, top and bottom borders of 1 and paddings of 5, it is max(19,
-                // 16) + 1 + 1 + 5 + 5 + 2 = 33.
+                // 16) + 1 + 1 + 5 + 5 + 2 = 33. Without a border line the same button is 31.
                 var buttonHeight = Math.Max(lineHeight, Style.FontStyle.FontSize.IntValue)
-                    + Style.BorderStyle.BorderThickness.Top + Style.BorderStyle.BorderThickness.Bottom + Style.Padding.Top + Style.Padding.Bottom + 2;
+                    + borderTop + borderBottom + Style.Padding.Top + Style.Padding.Bottom + 2;
                 // With width 300, height 33 and radius 4, the arc size is 4 / 33 × 100 ≈ 12.1
                 // percent.
                 var actualArcSize = GetArcSize(actualWidth, buttonHeight, Style.CornerRadius.IntValue);
